Random ordering of a list is all or nothing today: every element is drawn from the pool, so an entry that only makes sense where it stands, such as an "all of the above" choice at the end of an answer list, can land anywhere. Callers should be able to say, by a condition on the elements, which ones keep their original position while the rest are shuffled around them. This should work both with a seed and with a supplied random object. Existing calls must keep returning exactly the order they return now for the same random numbers.

Both forms of RandomList end in the same place. The seed form builds a Random and hands over to the form that takes a Random, and that one copies the whole list into tempList, then keeps picking a position with random.Next() % tempList.Count until the copy is empty. Nothing in that path looks at an element, so no element can be treated differently from another.

That matters for the lists this method is used on. BaseQuestion runs its answer list through it and QuestionType runs its question list through it. An answer whose text refers to the ones above it stops making sense once it moves to the front. A caller who wants to prevent that today has to take the element out, shuffle, and put it back by hand, which gets awkward as soon as there is more than one such element or one sits in the middle.

The option I want is a condition supplied by the caller: elements for which it holds stay at their own index, and the others are shuffled over the remaining indexes. I considered a list of fixed positions instead, but a caller generally knows something about the element rather than where it happens to be, and a condition also works unchanged on lists of different lengths. Predicate<T> from the standard library already says this, and System is imported.

I add it as overloads rather than as an optional parameter on the present methods. The two-argument signatures stay as they are, so callers that are already compiled keep binding to them. The Random form without a condition simply passes null on, and null means that nothing is fixed. That leaves one shuffling loop, not two that could drift apart.

The part that needs care is keeping the old order for old calls. The present loop makes one draw per element, including the final one where the modulus is 1, and takes the modulus against the shrinking pool. If I swapped in a Fisher–Yates pass or skipped the last draw, a given seed would yield another order, or a shared Random would be left in another state for whatever uses it next. So I keep the draw, the add and the RemoveAt exactly as they are, and change only how the pool is filled and what drives the loop.

The loop then runs over the positions of the source list instead of running until the pool is empty. At a fixed position it adds the source element and goes on without drawing. At any other position it draws from the pool. The pool holds exactly as many elements as there are free positions, so it is never empty when a draw is made and the modulus is never zero.

That count only holds if the decision about each element is made once. Were the condition asked while filling the pool and again in the main loop, one that answers inconsistently could leave a free position with nothing to draw, and the modulus would throw DivideByZeroException. So I record the answers in a bool array during the first pass and read only that array afterwards. Recording by position also deals with equal elements: two identical entries each have their own flag, with no lookup by value.

Take a list A, B, C, D and a random object whose first three draws are 7, 4 and 9. Under the present lines, 7 % 4 is 3 and picks D, 4 % 3 is 1 and picks B, 9 % 2 is 1 and picks C, and a fourth draw modulo 1 picks A. The result is D, B, C, A, with the closing entry now in front. Without a condition the new lines go through the same four steps and give the same result.

With a condition that holds for D only, the pool is A, B, C. Now 7 % 3 is 1 and picks B, 4 % 2 is 0 and picks A, 9 % 1 is 0 and picks C, and D follows at its own index: B, A, C, D, after three draws rather than four. If B is the fixed one instead, the pool is A, C, D and the same numbers give C, B, A, D, so a fixed element in the middle needs no special handling.

The edges fall out of this. A null or empty list still returns a new empty list before the condition is ever asked. If every element is fixed, the result is a copy in the source order and the random object is not touched. If all but one are fixed, the free one is drawn with modulus 1 and lands back where it was. The result is still a List<T>, which matters because the callers in BaseQuestion and QuestionType cast it with "as" and would silently end up with null otherwise.

The comments need to keep up. The two existing summaries should say that all elements take part and point to the form with a condition, and the class description can mention the option. The new overloads should state that null fixes nothing and that fixed elements use up no random number, since the latter affects anyone who shares one Random across several lists.

A test should pin the old behaviour first: for several seeds, the two-argument result equals the one from the present loop, and the next value from a shared Random afterwards is the same too. Then it should check that fixed elements keep their index at the start, middle and end, that the result holds the same elements as the source when duplicates are present, that the condition is asked once per element, and that the seed form and the Random form agree for the same seed and condition.

@@ -11,6 +11,7 @@
 	/// 类 描 述：数组工具类，提供ＩＬｉｓｔ接口中的一些默认方法实现，非Ｉｌｉｓｔ、Ｉｃｏｌｌｅｃｔｉｏｎ接口中的方法不能使用
 	///           某些未做说明的方法也可使用 IEnumerator、IEnumerable、IComparer、IEqualityComparer、IDictionary等接口中
 	///           的方法,尤其是泛型版本的
+	///           随机排序支持指定部分元素保留原位置，仅对其余元素随机排序
 	/// 版    本：1.0.0.0
 	/// 创建时间：2007-3-15
 	/// 版本历史：..1.0.0.0
@@ -37,7 +38,8 @@
 
 
 		/// <summary>
-		/// 按照随机因子将数组排序
+		/// 按照随机因子将数组排序，所有元素都参与排序
+		/// 需要让部分元素保留原位置时，请使用带 isFixed 参数的重载
 		/// </summary>
 		/// <param name="list"></param>
 		/// <param name="seed"></param>
@@ -48,19 +50,62 @@
 			return RandomList<T>(list, random);
 		}
 		/// <summary>
-		/// 按照传入的 随机对象 对数组进行 随机排序
+		/// 按照随机因子将数组排序，满足条件的元素保留原位置
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="seed"></param>
+		/// <param name="isFixed">判断元素是否保留原位置，为 null 时所有元素都参与排序</param>
+		/// <returns></returns>
+		public static IList<T> RandomList<T>(IList<T> list, int seed, Predicate<T> isFixed)
+		{
+			Random random = new Random(seed);
+			return RandomList<T>(list, random, isFixed);
+		}
+		/// <summary>
+		/// 按照传入的 随机对象 对数组进行 随机排序，所有元素都参与排序
+		/// 需要让部分元素保留原位置时，请使用带 isFixed 参数的重载
 		/// </summary>
 		/// <param name="list"></param>
 		/// <param name="random"></param>
 		/// <returns></returns>
 		public static IList<T> RandomList<T>(IList<T> list, Random random)
+		{
+			return RandomList<T>(list, random, null);
+		}
+		/// <summary>
+		/// 按照传入的 随机对象 对数组进行 随机排序，满足条件的元素保留原位置
+		/// 其余元素在剩下的位置上随机排列
+		/// </summary>
+		/// <remarks>
+		/// 每个元素只判断一次，且在取随机数之前全部判断完毕
+		/// 每个参与排序的元素消耗一个随机数，保留原位置的元素不消耗随机数
+		/// </remarks>
+		/// <param name="list"></param>
+		/// <param name="random"></param>
+		/// <param name="isFixed">判断元素是否保留原位置，为 null 时所有元素都参与排序</param>
+		/// <returns>新的列表，传入的列表不会被修改</returns>
+		public static IList<T> RandomList<T>(IList<T> list, Random random, Predicate<T> isFixed)
 		{
 			IList<T> destList = new List<T>();
 			if (IsNullOrEmpty(list))
 				return destList;
-			List<T> tempList = new List<T>(list);
-			while (tempList.Count > 0)
+			//先记录每个位置是否固定，tempList 中只放参与排序的元素
+			bool[] fixedFlags = new bool[list.Count];
+			List<T> tempList = new List<T>();
+			for (int i = 0; i < fixedFlags.Length; i++)
 			{
+				fixedFlags[i] = isFixed != null && isFixed(list[i]);
+				if (!fixedFlags[i])
+					tempList.Add(list[i]);
+			}
+			//按位置依次填充，非固定位置的个数与 tempList 的元素个数相同
+			for (int index = 0; index < fixedFlags.Length; index++)
+			{
+				if (fixedFlags[index])
+				{
+					destList.Add(list[index]);
+					continue;
+				}
 				int i = random.Next() % tempList.Count;
 				destList.Add(tempList[i]);
 				tempList.RemoveAt(i);
